Number rows in the slicing settings depend on the system's regional format. On a system with a decimal comma a loaded 0.2 is shown as "0,2", and an entered "0.2" is silently taken as 2. Text that is not a number at all is ignored, but stays in the field, so the user sees one thing while the setting holds another.

Number fields should show a period on every system and read "0.2" as 0.2 everywhere, while local notation such as "0,2" keeps working. An unreadable entry should give way to the last valid number, without reporting a change.

A row has two directions of travel, and for numbers both lean on the current culture. On the way in, the NumberField branch of ReadMemoryData2Ui shows `floatValue.ToString()`. On the way out, SetValueAction calls `int.TryParse(value, ...)` and `double.TryParse(value, ...)` with no culture given. On a system whose decimal separator is a period this looks right, and that is probably why it has survived. Elsewhere the same setting takes on a different text and, worse, the same text can take on a different value.

The outbound side does the real harm. The short overload of `double.TryParse` allows group separators, and it does not check that groups have three digits. Under a German culture the period is the group separator, so "0.2" does not fail: it parses as 2. A DOUBLE row then raises ValueChanged with 2, and the user who typed a fifth of a millimetre has asked for ten times that. Nothing in the code can notice, because the parse succeeded.

The second weakness sits in the same two cases. When parsing fails, the INT and DOUBLE cases just break. No event is raised, which is correct, but nothing touches the field either. If the row was loaded with 0.2 and the edit delivers "abc", the handlers keep whatever they had stored, and the row makes no attempt to bring the field back to it. The two problems are really one: what a number row shows and what the settings hold can drift apart, and the row is the only piece that sees both the text and the outcome of the conversion.

For display I choose the invariant culture. `floatValue.ToString(CultureInfo.InvariantCulture)` gives "0.2" for 0.2 on every system, where a German one now gives "0,2". The alternative is to display in the local format and teach only the parser about it, but slicer values are commonly written with a period, and a text that looks the same on all machines is easier to compare and to enter. On systems that already use a period, the loaded text for ordinary values does not change.

For reading I cannot simply switch to the invariant culture. Someone on a German system who types "0,2" gets 0.2 today and should go on getting it. With invariant parsing and group separators allowed, "0,2" would turn into 2, which is the present bug mirrored. So the order matters: first an invariant attempt with `NumberStyles.Float`, which permits a decimal point, sign and exponent but no group separators, and only if that fails the same short overload that runs now. "0.2" succeeds at the first attempt on every system. "0,2" fails there and falls through to the culture, which reads it as 0.2 under German rules.

That fallback also keeps the existing behaviour for grouped input. "1,000" on a US English system fails the first attempt and then parses as 1000, as it does now. One reading changes on purpose: "1.000" on a German system is 1000 today and becomes 1. I accept that, because the field itself now writes periods as decimal separators, and a text with a single period has to mean the same thing as the text the row produces. A fully local "1.234,5" still fails the first attempt and is read as 1234.5.

Whole numbers get the same two-step reading. The separator is not an issue there, since neither attempt accepts one, but the negative sign comes from the culture too. As the display side becomes invariant, the reading side should accept invariant text first in both cases. I do not widen what INT accepts: "3.5" and "3.0" are refused today and stay refused, the difference being that they no longer linger in the field.

To put a valid number back, the row has to know one. I keep the text of the last number the row loaded or accepted, in the invariant form. Loading sets it in the NumberField branch; a successful INT or DOUBLE edit sets it from the parsed result rather than from the raw input. Storing the result means that after "0,2" is accepted, a later restore shows "0.2", the same form a load would give. Asking the settings object again is the obvious alternative, but it only arrives as an argument to ReadMemoryData2Ui, and holding on to it would tie the row to an object that the views choose afresh through calls such as `SettingsManager.GetCurrentPrintSettings()`.

Until a row has loaded or accepted a number there is nothing to restore, and then the field is left alone just as it is now. The views also write to some fields directly, for the brim and support rows, with `userInitiated` false. Those values are a "1" or "0" and a support string, so they probably never reach the INT or DOUBLE cases, and the remembered number does not concern them. The TOGGLE, percent and text cases pass their value on as before, because they have no way of failing to convert.

Writing to the field from inside a change notification needs care. The write uses `userInitiated: false`, like the loads, but I do not want to rely on how the field or the row builder treats that flag. If the write came back into SetValueAction, the restored text would parse and ValueChanged would fire for an entry that was supposed to be rejected. A flag that is true only during the write, checked at the top of SetValueAction and cleared in a finally, rules that out. When the fields report their edits still has to be checked in the running program: if a number field reported every keystroke, a lone minus sign would be replaced while typing. It probably reports only once the edit is complete.

The surrounding catch stays as it is. A handler that throws is still swallowed, and because the number is remembered before the handlers are invoked, the remembered text then matches what the user sees. I do not treat a throwing handler as a rejected entry, since several handlers can be attached and an earlier one may already have stored the value. Callers see the same argument types as before: a boxed int for INT and a boxed double for DOUBLE.

Two walks through a DOUBLE row under a German culture show the difference. Today a loaded 0.2 shows as "0,2"; entering "0.3" raises 3. With the new reading the load shows "0.2", "0.3" raises 0.3, and the remembered text becomes "0.3". If "abc" follows, today nothing is raised and nothing is put right; in future nothing is raised either, and "0.3" is written back to the field.

Tests should set the current culture explicitly. Under German I would pin that "0.2" and "0,2" both raise 0.2 and that a load of 0.2 shows "0.2"; under US English, that "1,000" still raises 1000. Separately, after a load of 0.2, sending "abc" must raise no event at all and leave "0.2" in the field, and an INT row that accepted "4" must go back to "4" after "3.5". A row that has neither loaded nor accepted a number should take "abc" without an exception and without a write to its field.

@@ -3,7 +3,8 @@
  * build the widget, and keeps the row's input field. Values flow both ways. ReadMemoryData2Ui
  * loads a value from a settings object into the field by field type, and SetValueAction turns a
  * field edit into a typed value raised through ValueChanged, which the settings views use to store
- * it.
+ * it. Numbers are shown with a period as decimal separator on every system, and an edit that is not
+ * a number is replaced in the field by the last valid one.
  */
 using ZenbeLio.MatterControl.CustomWidgets;
 using ZenbeLio.Agg.UI;
@@ -16,6 +17,7 @@
 using ZenbeLio.MatterControl.SlicerConfiguration;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MileRia.View.Slicing
 {
@@ -32,6 +34,12 @@
         public GuiWidget Content { get; private set; }
         public UIField UIField { get; private set; }
 
+        // The last number loaded or accepted, as text for the field; null until there is one.
+        private string lastNumberText;
+
+        // True while the row itself puts lastNumberText back, so that this is not taken for an edit.
+        private bool restoringNumber;
+
         public SettingRowView(ThemeConfig theme, PrinterConfig printer, UiRowSetting rowSetting, ref int index)
         {
             RowSetting = rowSetting;
@@ -47,8 +55,9 @@
 
         /// <summary>
         /// Picks the getter by field type: toggles read a bool and show "1" or "0", number fields
-        /// read a float and show its ToString, percent-or-mm fields read a percent string, and any
-        /// other field reads a plain string.
+        /// read a float and show it with a period as decimal separator, percent-or-mm fields read a
+        /// percent string, and any other field reads a plain string. The text of a number field is
+        /// remembered, to be shown again when a later edit cannot be read.
         /// </summary>
         public void ReadMemoryData2Ui(PrusaSlicingSettings prusaSlicingSettings)
         {
@@ -60,7 +69,8 @@
             else if (UIField is NumberField number)
             {
                 float floatValue = prusaSlicingSettings.GetFloat(RowSetting.Name);
-                number.SetValue(floatValue.ToString(), userInitiated: false);
+                lastNumberText = floatValue.ToString(CultureInfo.InvariantCulture);
+                number.SetValue(lastNumberText, userInitiated: false);
             }
             else if (UIField is DoubleOrPercentField doubleOrPercent)
             {
@@ -76,12 +86,18 @@
 
         /// <summary>
         /// Converts the edited string by edit type. A TOGGLE raises true only for "1". INT and
-        /// DOUBLE raise the parsed number, or nothing if parsing fails, so "abc" raises no event.
-        /// Every other type passes the string unchanged. Any exception thrown during conversion or
-        /// by a handler is caught here and goes no further.
+        /// DOUBLE raise the parsed number. If parsing fails, as for "abc", they raise no event and
+        /// the field goes back to the last valid number. Every other type passes the string
+        /// unchanged. Any exception thrown during conversion or by a handler is caught here and
+        /// goes no further.
         /// </summary>
         public void SetValueAction(string key, string value, SliceSettingData.DataEditTypes type)
         {
+            if (restoringNumber)
+            {
+                return;
+            }
+
             try
             {
                 switch (type)
@@ -91,16 +107,26 @@
                         ValueChanged?.Invoke(this, boolValue);
                         break;
                     case SliceSettingData.DataEditTypes.INT:
-                        if (int.TryParse(value, out int resultInt))
+                        if (TryReadInt(value, out int resultInt))
                         {
+                            lastNumberText = resultInt.ToString(CultureInfo.InvariantCulture);
                             ValueChanged?.Invoke(this, resultInt);
+                        }
+                        else
+                        {
+                            RestoreNumberText();
                         }
 
                         break;
                     case SliceSettingData.DataEditTypes.DOUBLE:
-                        if (double.TryParse(value, out double resultDouble))
+                        if (TryReadDouble(value, out double resultDouble))
                         {
+                            lastNumberText = resultDouble.ToString(CultureInfo.InvariantCulture);
                             ValueChanged?.Invoke(this, resultDouble);
+                        }
+                        else
+                        {
+                            RestoreNumberText();
                         }
 
                         break;
@@ -122,5 +148,39 @@
             }
         }
 
+        private static bool TryReadInt(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || int.TryParse(text, out number);
+        }
+
+        /// <summary>
+        /// Reads a period as decimal separator first, so "0.2" is 0.2 on every system. Group
+        /// separators are left out of that attempt, so "0,2" falls through to the system's format.
+        /// </summary>
+        private static bool TryReadDouble(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.TryParse(text, out number);
+        }
+
+        private void RestoreNumberText()
+        {
+            if (lastNumberText == null)
+            {
+                return;
+            }
+
+            restoringNumber = true;
+            try
+            {
+                UIField.SetValue(lastNumberText, userInitiated: false);
+            }
+            finally
+            {
+                restoringNumber = false;
+            }
+        }
+
     }
 }
